When table layout gets a start position with nothing left to lay out, or runs past the requested break, it fails with an error that says nothing about which row or position was wrong. The one descriptive text for a passed break can never appear. These failures should name the offending row, and the column and break where relevant, so bad page breaks can be diagnosed. What is accepted or rejected must not change.

Two checks guard the positions that table layout is given, and both fail almost silently. In validate, a start inside a row goes through SybeliaErr.ensure with only a boolean, and that boolean is the result of isWholeRowLayouted XORed with a constant true, so even the condition takes a moment to read. A start that is neither inside nor before a row ends in a bare err(). Whoever gets either failure learns only that something was refused.

tryGetCellEnd has a stranger version of the same gap. For a break inside a row, it first ensures that rowIx is at most the break's row, and only then branches on less than, equal, or else. The else branch carries the text "next fixed break passed", but the ensure has already thrown for every value that could reach it, so the one helpful message is dead. For a break before a row, the ensure has no text at all.

I want to drop the leading ensure in the inside-row case and let the existing else branch do the rejecting, since it covers exactly the rows greater than the break row. Extending the ensure instead would keep two checks for one condition. For the before-row case I turn the ensure into an explicit test with a throw. I use err with a string because this function already does so; whether ensure can take a text is something I would have to check, and an explicit throw also means the message is built only on failure. In validate the same form lets me remove the XOR constant and state the condition directly.

Take a break inside row 2 while the cell at row 3, column 1 is being laid out. Today the ensure sees 3 <= 2, which is false, and fails without a text. Afterwards the else branch throws "next fixed break passed: at row 3, column 1, but the break is inside row 2". With a break before row 3 and the same cell, 3 < 3 is false today and again there is no text; the new test 3 >= 3 throws and says the break is before row 3. Row 2 with that break still gets LBreak.createEnd(). A start inside row 4 whose column pointers are all None is refused as now, but the message names row 4.

The numbers are the raw row and column indexes, which is what somebody comparing pointers needs. The boundaries are what tests should pin down: equal to the break row is allowed for an inside-row break and refused for a before-row break, and a start inside a row with at least one Line pointer still passes. ContentLayouter hands tryLayout a start and a next break that may be null, and that call needs no change. One thing to confirm is that ensure and err raise the same exception type; they probably do, as both belong to SybeliaErr, but a handler that tells them apart would notice.

@@ -153,19 +153,22 @@
 		
 		private static void  validate(elmevio.reportschema.RowLinePtr start)
 		{
-			const bool f=true;
-			// XOR with true negates the check, so a start inside a row must still have at least
-			// one column with a line left to lay out. A pointer that is neither inside nor before
-			// a row throws.
+			// A start inside a row must still have at least one column with a line left to lay
+			// out. A pointer that is neither inside nor before a row throws.
 			if (start.isInsideRow())
 			{
-				elmevio.sybelia.common.SybeliaErr.ensure(isWholeRowLayouted(start.asInsideRow().getCols()) ^ f);
+				InsideRowPtr inside = start.asInsideRow();
+				if (isWholeRowLayouted(inside.getCols()))
+				{
+					throw elmevio.sybelia.common.SybeliaErr.err("table start inside row " + inside.getRow()
+						+ " has no line left to lay out in any column");
+				}
 			}
 			else
 			if (start.isBeforeRow())
 			{}
 			else
-			throw elmevio.sybelia.common.SybeliaErr.err();
+			throw elmevio.sybelia.common.SybeliaErr.err("table start is neither inside nor before a row");
 		}
 		
 		/// <summary>
@@ -693,7 +696,6 @@
 				if (end.isInsideRow())
 				{
 					InsideRowPtr iRow = end.asInsideRow();
-					SybeliaErr.ensure((rowIx <=iRow.getRow() ? true:false));
 					if (rowIx < iRow.getRow())
 					{
 						res = LBreak.createEnd();
@@ -715,12 +717,18 @@
 						throw elmevio.sybelia.common.SybeliaErr.err();
 					}
 					else
-					throw elmevio.sybelia.common.SybeliaErr.err("next fixed break passed");
+					throw elmevio.sybelia.common.SybeliaErr.err("next fixed break passed: at row " + rowIx
+						+ ", column " + colIx + ", but the break is inside row " + iRow.getRow());
 				}
 				else
 				if (end.isBeforeRow())
 				{
-					SybeliaErr.ensure(((rowIx < end.asBeforeRow())?true:false));
+					// The break row itself already belongs to the next region.
+					if (rowIx >= end.asBeforeRow())
+					{
+						throw elmevio.sybelia.common.SybeliaErr.err("next fixed break passed: at row " + rowIx
+							+ ", column " + colIx + ", but the break is before row " + end.asBeforeRow());
+					}
 					res = LBreak.createEnd();
 				}
 				else
